The test host can only lay out grids up to 26 columns wide. The end of the selection is named by adding the column count to the letter A, so a 27th column gives a character past Z and Excel is asked for a range that does not exist. An empty grid gives a similar nonsense address. Tests of wide matrix output, or of data laid out in a row, have no way to build their sheet. They also cannot read back a whole block in one go to compare with the array they passed in. The host should handle grids of any width, offer a row counterpart to the column shortcut, and read cells back as a block or by row and column number.

Today the constructor builds the selected range as "A1:" plus one character plus the row count. The character is 'A' plus the column count minus one. That holds for one to twenty-six columns. For a 2-by-3 grid it gives "A1:C2", which is right. For a 3-by-27 grid it gives 'A' + 26, which is '[', so the address is "A1:[3". Excel cannot parse that, and the test fails inside the constructor before the add-in is even created. For an empty grid the column count is zero, so the character is '@' and the address is "A1:@0". Neither case says what actually went wrong.

The add-in writes wave matrices across many columns, so wide inputs are a realistic thing for tests to want. Building them means the host has to name columns the way Excel does: A to Z, then AA, AB and so on. That is bijective base 26, where no digit stands for zero.

I want this naming in one public static helper, ColumnName, that takes a 1-based column number. A second helper, Address, joins that name with a 1-based row. The constructor then asks for "A1:" plus Address(rows, columns). I do not want to patch the constructor with a special case for a second letter. That would still break at column 703, where three letters are needed, and it would leave the tests' own char arithmetic as the only tool they have. A general conversion fixes every width at once, and tests that compute addresses can reuse it.

The loop works by repeatedly taking (column - 1) % 26 as the last letter and dividing (column - 1) by 26. Subtracting one first is what makes it bijective. Some checks: 26 gives rest 25, so 'Z', and the quotient is 0, so the result is "Z". 27 gives 'A' with quotient 1, then 'A' again, so "AA". 52 gives 'Z' with quotient 1, then 'A', so "AZ". 703 gives 'A', then 'A', then 'A', so "AAA". All of these match Excel's headers.

Column numbers below one throw ArgumentOutOfRangeException with a message that columns are numbered from 1. Address does the same for rows below one. So an empty grid now fails in the constructor with a message that names the cause, instead of an opaque COM error from "A1:@0". No test today passes an empty grid, so nothing that works now changes. Every grid of one to twenty-six columns gets exactly the same address string as before.

WithColumn builds an n-by-1 array from its arguments. Its mirror, WithRow, builds a 1-by-n array, so row-oriented data can be placed with one call. With the naming fixed, a long row such as Host.Wave(30) now works: it covers A1 through AD1, where it would have failed before. WithColumn itself stays as it is.

For reading, Cell takes an A1 address and returns Value2. I add an overload taking a 1-based row and column that goes through Address. A test can then walk cells by number instead of building strings from chars. The existing tests pass host.Cell as a method group to a Select over strings. With two overloads, C# still picks the string one there, because only that overload matches a one-argument delegate. So that call site keeps compiling and gets the same values.

I also add Cells, which reads a whole range. Value2 on a multi-cell range returns an object[,] whose bounds start at 1, while a single cell returns the bare value. Cells handles both. A scalar is wrapped into a 1-by-1 array. A block is copied into a fresh zero-based array, indexing the source from GetLowerBound in each dimension rather than assuming 1. The point of zero-based output is that a test can compare the result directly with the array it gave the constructor, or lay it beside a range the add-in wrote. For example, Cells("A1:B2") on a sheet built from {{1,2},{3,4}} gives back {{1,2},{3,4}} indexed from [0,0].

I am leaving the rest of the file alone. Do, Wait, MessageBoxOf and Wave are unrelated to layout. The constructor still writes Value2, selects the range, creates ThisAddIn and raises Load in the same order. The summary comment says the first sheet holds the given cells. I only sharpen it to say they start at A1 and may span any number of columns, since that is now true and was not before.

A test of the host itself should pin down several things. First, ColumnName at 1, 26, 27, 52 and 703, giving "A", "Z", "AA", "AZ" and "AAA". Second, that ColumnName(0) throws. Third, that a host built from a 2-by-28 grid reads back its last cell through Cell("AB2") and through Cell(2, 28). Fourth, that Cells over the same range equals the input array. Fifth, that WithRow places its values across row 1. Together these catch any off-by-one in the base-26 loop or in the lower-bound handling.

One thing still to check is the tests' own Row helper, which names columns with char arithmetic as well. It will probably need to move to ColumnName once tests read past column Z. That belongs to the test file, not to this host.

@@ -12,8 +12,9 @@
 namespace GalmeNo.Tests
 {
     /// <summary>
-    /// Does what Excel does for the add-in: a workbook whose first sheet holds the given cells,
-    /// selected; ThisAddIn with that Application; Ribbon1 with its Load raised.
+    /// Does what Excel does for the add-in: a workbook whose first sheet holds the given cells
+    /// from A1 on, however many columns they span, selected; ThisAddIn with that Application;
+    /// Ribbon1 with its Load raised.
     /// </summary>
     internal sealed class Host
     {
@@ -22,7 +23,7 @@
 
         public Host(object[,] cells)
         {
-            Range selection = Excel.get_Range("A1:" + (char)('A' + cells.GetLength(1) - 1) + cells.GetLength(0), Type.Missing);
+            Range selection = Excel.get_Range("A1:" + Address(cells.GetLength(0), cells.GetLength(1)), Type.Missing);
             selection.Value2 = cells;
             Excel.Selection = selection;
             new ThisAddIn(Excel);
@@ -37,9 +38,37 @@
             return new Host(cells);
         }
 
+        public static Host WithRow(params object[] values)
+        {
+            var cells = new object[1, values.Length];
+            for (int i = 0; i < values.Length; i++) cells[0, i] = values[i];
+            return new Host(cells);
+        }
+
         public static object[] Wave(int count)
         {
             return Enumerable.Range(1, count).Select(i => (object)(10 + 0.5 * i + 3 * Math.Sin(i * Math.PI / 4) + Math.Cos(i * 1.3))).ToArray();
+        }
+
+        // The letters Excel gives the column at the 1-based index: 1 is A, 26 is Z, 27 is AA.
+        public static string ColumnName(int column)
+        {
+            if (column < 1) throw new ArgumentOutOfRangeException("column", column, "Columns are numbered from 1.");
+            string name = "";
+            while (column > 0)
+            {
+                int rest = (column - 1) % 26;
+                name = (char)('A' + rest) + name;
+                column = (column - 1) / 26;
+            }
+            return name;
+        }
+
+        // The A1-style address of the cell at the 1-based row and column.
+        public static string Address(int row, int column)
+        {
+            if (row < 1) throw new ArgumentOutOfRangeException("row", row, "Rows are numbered from 1.");
+            return ColumnName(column) + row;
         }
 
         public T Control<T>(string name) where T : RibbonControl
@@ -62,6 +91,26 @@
         public object Cell(string address)
         {
             return Excel.get_Range(address, Type.Missing).Value2;
+        }
+
+        // A cell of the active sheet, by 1-based row and column.
+        public object Cell(int row, int column)
+        {
+            return Cell(Address(row, column));
+        }
+
+        // A block of cells of the active sheet, indexed from 0 like the array given to the constructor.
+        public object[,] Cells(string range)
+        {
+            object value = Excel.get_Range(range, Type.Missing).Value2;
+            var block = value as object[,];
+            if (block == null) return new object[,] { { value } };
+            int rows = block.GetLength(0), columns = block.GetLength(1);
+            var cells = new object[rows, columns];
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < columns; c++)
+                    cells[r, c] = block[block.GetLowerBound(0) + r, block.GetLowerBound(1) + c];
+            return cells;
         }
 
         // Runs Windows Forms' message loop, as Excel's runs between user actions.
